Page-view hits are sent fire-and-forget, but nothing limits how long an outstanding hit may wait. If the analytics endpoint accepts the connection and then stops responding, the request stays open indefinitely. It holds a connection to that host, and later hits can queue up behind it. Each hit should give up after a bounded time and release its resources.

RequestUrlAsync builds the query string, creates an HttpWebRequest, sets the user agent and calls BeginGetResponse with FinishWebRequest as the callback. FinishWebRequest only ends and disposes the response, and its catch swallows every exception. The code never sets or enforces a timeout. Setting request.Timeout would not help anyway, because HttpWebRequest.Timeout applies only to synchronous GetResponse calls, not to BeginGetResponse. An asynchronous request to a server that stalls mid-response therefore never completes and never reaches the callback. The pending request keeps its connection slot. The framework's per-host connection limit is small by default, so a couple of stalled hits are enough to block every later page view, which just piles up on the thread pool and the connection queue.

The documented way to bound an asynchronous HttpWebRequest is to wait on the IAsyncResult's AsyncWaitHandle with ThreadPool.RegisterWaitForSingleObject and call Abort on the request when the wait times out. Blocking on the handle inside the worker would also work, but it would tie up a thread-pool thread for the whole round trip and defeat the non-blocking design the file is built around. A System.Threading.Timer would work too, but it needs its own disposal. RegisterWaitForSingleObject with executeOnlyOnce set to true cleans itself up after one callback. The file already imports System.Threading, so no new using is required.

I keep the result returned by BeginGetResponse and register a wait on its handle. The wait is given a new private constant of 30000 milliseconds, declared next to the other constants, and a small callback that does nothing when the handle was signalled normally. When timedOut is true, the callback casts the state back to HttpWebRequest and calls Abort. The abort completes the pending operation, so FinishWebRequest runs. There EndGetResponse throws a WebException with status RequestCanceled, which the existing catch already ignores. FinishWebRequest itself needs no change. If BeginGetResponse completes synchronously, the handle is already signalled and the callback returns immediately. If RegisterWaitForSingleObject throws, TrackPageViewInternal's catch still absorbs it, the same as any other failure while sending.

Take an endpoint that answers within a second. Today the hit finishes and FinishWebRequest disposes the response. Afterwards the same happens, and the wait callback fires once with timedOut false and does nothing. Now take an endpoint that accepts the TCP connection and never replies. Today the request remains outstanding for as long as the process lives. Afterwards, 30000 ms after the hit starts, the request is aborted, FinishWebRequest swallows the cancellation and the connection is released for the next hit. Callers of TrackPageView see no difference, since it still returns as soon as the work item is queued.

A test should point the beacon URL setting at a local listener that accepts connections but never writes a response. It should then check that the request is aborted and the callback runs within the timeout. It should also check that later hits to the same host still go out, and that a normal fast response never triggers an abort.

@@ -19,6 +19,8 @@
     {
         private const string BeaconUrlSsl = "https://ssl.google-analytics.com/__utm.gif";
         private const string AnalyticsVersion = "4.3";
+        // Upper bound for one beacon round trip; stalled requests are aborted after this.
+        private const int BeaconTimeoutMs = 30000;
         public static string Hostname;
         public static string Language;
         public static string UserAgent;
@@ -132,7 +134,26 @@
 
             // Passing the request as state lets FinishWebRequest recover it; this call returns as
             // soon as the request is started.
-            request.BeginGetResponse(FinishWebRequest, request);
+            IAsyncResult result = request.BeginGetResponse(FinishWebRequest, request);
+
+            // HttpWebRequest.Timeout does not apply to asynchronous requests, so a stalled beacon
+            // is aborted here; the abort surfaces in FinishWebRequest as an exception and is ignored.
+            ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, BeaconTimeoutCallback, request, BeaconTimeoutMs, true);
+        }
+
+        private static void BeaconTimeoutCallback(object state, bool timedOut)
+        {
+            if (!timedOut)
+            {
+                return;
+            }
+
+            HttpWebRequest request = state as HttpWebRequest;
+
+            if (request != null)
+            {
+                request.Abort();
+            }
         }
 
         private static void FinishWebRequest(IAsyncResult result)
